Waiting on ChangesHandled is meant to tell the host that every SomeDataWasUpdated subscriber has finished, but the handle can be signaled while subscribers are still working. This happens when UpdateInternalValues is called without an event during a running notification, or when two notifications overlap and the first one ends. The host may then carry on with half-recalculated state.

ChangesHandled should stay reset until every notification already requested has ended, including those requested through a clone, and even if a subscriber fails. With no notification running, an update without an event should still leave it signaled.

UpdateInternalValues treats ChangesHandled as if only one update could ever be in flight. Each call resets the handle, and then either the pool task sets it in its finally block or, with isevent false, the call sets it straight away. Neither path asks whether another notification is still running, so whichever finishes first releases every waiter. The handle really means "some update ended", while its own summary promises that callers can wait for subscribers to finish.

The plainest failure needs just one notification. The host calls UpdateInternalValues(true), the handle is reset and a subscriber starts work on a pool thread. If anything now calls UpdateInternalValues() with the default argument, the present code resets the handle and sets it at once, so WaitOne returns while the subscriber is halfway through. This is a realistic sequence: the path processor subscribes to SomeDataWasUpdated and also calls UpdateInternalValues() with no argument on its state, probably as part of the recalculation that the event triggers.

The second failure is two overlapping notifications. Say A and B are both requested with isevent true and A's subscribers return first. Today A's finally block sets the handle although B is still running. With a count of outstanding notifications, the two requests bring it to 2, A's end takes it to 1 and the handle stays reset, and only B's end takes it to 0 and signals. In the single-notification case the count is 1 when the plain update arrives, so that update leaves the handle alone.

The smallest alternative is to stop the isevent false path from touching the handle at all. That cures the first case but not the overlap, and it drops a behaviour someone may lean on: today a plain update always ends with the handle signaled, even if the host had reset it by hand. I keep that whenever the count is zero. Running notifications one after another would also remove the overlap, but it changes when subscribers run, and a plain update arriving in the middle would still need a rule of its own.

The count and the handle have to move together. If one thread saw zero and was about to signal while another raised the count and reset the handle, the late Set would undo the Reset. An interlocked counter alone leaves that gap, so I take a lock around both steps, at the request and at the end. The lock is never held while subscribers run, so a subscriber can call back into UpdateInternalValues without blocking on it.

Clone matters here. It is a MemberwiseClone and shares the wait handles, so a plain int field would be copied by value and a clone would start with its own number against a common handle. An update on a clone could then signal while the original still had subscribers running. I hold the count in a small private reference type, which the shallow copy shares just as it shares ChangesHandled, and the same object serves as the lock. The summary on Clone should mention it.

The failure paths keep their shape. UpdateRBW_60dB still runs first, so an exception there leaves both the handle and the count untouched. A subscriber exception is still caught and logged, and the finally block lowers the count, so waiters are not stranded. One consequence is worth knowing: a subscriber that makes a plain update and then waits on ChangesHandled inside its own handler gets through today, but would now wait for itself. That follows from the handle's stated meaning, though it is worth checking that no handler does this.

A test can hold a subscriber on its own ManualResetEvent, call UpdateInternalValues(true), then UpdateInternalValues(), and assert that ChangesHandled.WaitOne(0) is false until the subscriber is let go. The same test should be repeated with the plain call made on a clone, with two overlapping notifications, and with a subscriber that throws. A final case pins that a plain update with nothing running leaves the handle signaled. The state in these tests needs a window type whose levels can be looked up, because that step comes first.

@@ -72,12 +72,26 @@
         [JsonIgnore]
         public ManualResetEvent HostDontMakeHisChanges = new ManualResetEvent(true);
         /// <summary>
-        /// Starts signaled; UpdateInternalValues resets it and sets it again only after the
-        /// notification task ends, or at once when no event was requested, so callers can wait for
+        /// Starts signaled; UpdateInternalValues resets it when it requests a notification, and it
+        /// is set again only after every requested notification has ended, so callers can wait for
         /// subscribers to finish.
         /// </summary>
         [JsonIgnore]
         public ManualResetEvent ChangesHandled = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Number of requested notifications that have not ended yet. It is a class rather than a
+        /// plain number so that clones, which share ChangesHandled, share the count as well.
+        /// </summary>
+        private class PendingNotifications
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Also serves as the lock that keeps the count and ChangesHandled in step.
+        /// </summary>
+        private readonly PendingNotifications pendingNotifications = new();
 
         /// <summary>
         /// Lives on this class rather than on GUI, so it is filled by the second loop of
@@ -406,8 +420,9 @@
         }
 
         /// <summary>
-        /// Shallow copy: GUI_o, ADC12_o, ADC16_o, HW_Constants_o, freqplanlist, the wait handles
-        /// and the event delegates are shared, so setting clone.GUI_o.CF also changes the original.
+        /// Shallow copy: GUI_o, ADC12_o, ADC16_o, HW_Constants_o, freqplanlist, the wait handles,
+        /// the count of pending notifications and the event delegates are shared, so setting
+        /// clone.GUI_o.CF also changes the original.
         /// </summary>
         public SystemState Clone() => (SystemState)MemberwiseClone();
 
@@ -631,18 +646,41 @@
         /// <summary>
         /// Recomputes RBW_60dB first; if the window lookup fails it throws before ChangesHandled is
         /// touched. With isevent the notification runs on a pool task and this method returns
-        /// before the subscribers do; subscriber errors are logged, and the finally block sets
-        /// ChangesHandled so waiters are released even then.
+        /// before the subscribers do; subscriber errors are logged, and the finally block counts
+        /// the notification as ended even then. Without isevent ChangesHandled is set only if no
+        /// notification is pending, so a call made by a subscriber does not release waiters early.
         /// </summary>
         public void UpdateInternalValues(bool isevent = false)
         {
             UpdateRBW_60dB();
-            ChangesHandled.Reset();
+            lock (pendingNotifications)
+            {
+                if (isevent)
+                {
+                    pendingNotifications.Count++;
+                    ChangesHandled.Reset();
+                }
+                else if (pendingNotifications.Count == 0)
+                    ChangesHandled.Set();
+            }
+            // Started outside the lock, which is never held while subscribers run.
             if (isevent)
-                Task.Factory.StartNew(() => { try { OnSomeDataWasUpdated(); } catch (Exception ex) { Log.Error(ex, "Ошибка обработчика обновления состояния системы"); } finally { ChangesHandled.Set(); } });
-            else
-                ChangesHandled.Set();
-        }
+                Task.Factory.StartNew(() => { try { OnSomeDataWasUpdated(); } catch (Exception ex) { Log.Error(ex, "Ошибка обработчика обновления состояния системы"); } finally { NotificationEnded(); } });
+        }
+
+        /// <summary>
+        /// Releases those waiting on ChangesHandled once the last pending notification has ended.
+        /// </summary>
+        private void NotificationEnded()
+        {
+            lock (pendingNotifications)
+            {
+                pendingNotifications.Count--;
+                if (pendingNotifications.Count == 0)
+                    ChangesHandled.Set();
+            }
+        }
+
         /// <summary>
         /// Reads the WindowLevels attribute of the current FFT window and stores its 3 dB and 60 dB
         /// bin ratios; any failure is rethrown as a plain Exception, so the original cause is lost.
